The pending-requests notice tells the user how many time-off requests are waiting, but its only link always opens the first one. Someone with three pending requests reads "3 Unread Request(s)" and cannot go straight to the second or third from there. When more than one request is pending, the notice should also offer a numbered link for each, opening that request in the same popup, matching the existing link's CSS class and saying on hover which of how many it is. The count text, its link to the first request, and the single-request and no-request displays should stay as they are.

The notice counts everything and links to one thing. DisplayIcon puts the length of the pending array into PendingText, followed by " Unread Request(s)", and then builds the onclick script from element zero of that array. The existing comment states the consequence outright: with 3 pending the text reads "3 Unread Request(s)" and the click opens request [0]. The ids of the other two are already in memory at that point, and the notice does nothing with them.

That matters because the count invites a choice the control does not offer. A user who wants to look at the third request first has to go through the first one or find another page. The header says the requests are also handed to NavigationBarHelper, so the popup probably has some way of stepping between them, but that only helps after the first one has been opened. The notice is the natural place to pick, since it already knows the full list.

I want a row of numbered links placed after the existing text, one per pending request. The simplest alternative would be to make the text itself cycle, opening a different request on each click, but the user could not tell which one comes next, and the present click target would change. A drop-down list would need a script of its own to turn a selection into a popup, whereas ordinary links can use the onclick script the control already builds. Numbers are also honest about what I know here: the only member of the request these lines use is Identity, so I would rather not guess at dates or names for the labels.

The text link stays exactly as it is. It still opens element zero, and its wording does not change. Because both it and the numbered links need the same two attributes, the onclick script and the javascript:void(0) href, I move that pair into a small helper, SetPopUpLink, which takes a HyperLink and a request. A numbered link then cannot drift away from how the text link opens its popup.

Take three pending requests with ids 41, 57 and 60. Today the notice reads "3 Unread Request(s)", its script is built for 41, and nothing in it leads to 57 or 60. With the new code the same text still opens 41, and after it come 1, 2 and 3, whose scripts are built for 41, 57 and 60. Hovering over the second one gives "Open request 2 of 3". Link 1 repeats what the text does, which I accept, because a row starting at 2 would look like a mistake.

Take a single pending request with id 41. Today the notice reads "1 Unread Request(s)" and opens 41. A lone number 1 beside that would add clutter and no choice, so ShowRequestLinks returns before adding anything when the array has fewer than two elements. The row then renders as nothing, because a PlaceHolder writes no tag of its own. With no pending requests the div is still hidden, as it is now.

The row has to live somewhere, and I prefer to create it in code rather than ask for a new tag in the markup, so that this stays a change to the control class alone. OnInit creates a PlaceHolder and appends it to DivPendingIcon. Doing it there means it exists on every request, before view state is loaded and before Page_Load runs, always as the last child of the div. The existing children therefore keep their positions, which matters because view state for child controls is matched by position by default.

View state needs a deliberate decision. The header says DisplayIcon runs on every request, postbacks included, so the links are always rebuilt from a fresh list. Saved state for them would be useless at best, and at worst could be applied to a link that now stands for a different request once the list has become shorter. I turn view state off on the PlaceHolder, which keeps its children out of it as well.

DisplayIcon is public, and the calendar page holds this control as a field, so it may well call the method again after something changes, in the same request in which Page_Load has already called it. If the row were only ever appended to, a second call would show 1 2 3 1 2 3. ShowRequestLinks therefore clears the row before filling it, and the branch that hides the div clears it too, so that no links to requests that are no longer pending stay in the control tree.

I considered capping the row, for instance at ten, and decided against it. A cap would bring back the same problem for the eleventh request: counted in the text but not offered. Each link is preceded by a plain space, which separates the numbers and lets a long row wrap inside the div. The numbers are positions in the current list and not identifiers, so when a request is dealt with the later ones move up at the next display; the hover text, with its "of 3", makes that reading clear.

For appearance, each numbered link takes its CssClass from PendingText, so a stylesheet rule on the text applies to the row as well. Styles set on the text by other means would not carry over, and I leave that alone. One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks, so the div must contain none. It probably holds just the image and the link, but that is worth confirming, because the failure would show on every request and not only when several are pending.

A test should pin down the row for zero, one and three requests: hidden div, text alone, and text plus three links whose onclick scripts carry the three ids in array order. It should also call DisplayIcon twice in one request with three pending and still find three links, then call it again with an empty list and find none. Finally, a postback where the list has shrunk from three to two should show links 1 and 2 for the two remaining ids. It is also worth opening the popup by hand from a later number, to confirm that its own navigation, if it has any, copes with not starting at the first request.

@@ -1,10 +1,11 @@
 /*
- * Shows how many pending time-off requests the signed-in user has, with a link that opens the
- * first one in a popup. Page_Load calls DisplayIcon on every request, postbacks included, so the
- * count is always fresh. DisplayIcon gets the employee id from GetEmployeeIdFromUserName, which
- * caches it in Session["EmployeeId"]. It fetches the pending requests and hands them to
- * NavigationBarHelper, then hides the div or fills in the link. GetPopUpUrl builds the link's
- * onclick script from Session["SelectedMode"].
+ * Shows how many pending time-off requests the signed-in user has. The text opens the first one
+ * in a popup; when several are pending, a row of numbered links after it opens each of them.
+ * Page_Load calls DisplayIcon on every request, postbacks included, so the count is always fresh.
+ * DisplayIcon gets the employee id from GetEmployeeIdFromUserName, which caches it in
+ * Session["EmployeeId"]. It fetches the pending requests and hands them to NavigationBarHelper,
+ * then hides the div or fills in the links. GetPopUpUrl builds each link's onclick script from
+ * Session["SelectedMode"].
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		protected System.Web.UI.WebControls.Image BtnShow;
 		protected System.Web.UI.WebControls.HyperLink PendingText;		
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivPendingIcon;
+		// Row of numbered links, one per pending request. Created in OnInit, not in the markup.
+		private System.Web.UI.WebControls.PlaceHolder RequestLinks;
         
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Hide or Show the pending icon
+		/// Hide or Show the pending icon, with a numbered link per request when several are pending
 		/// </summary>
 		public void DisplayIcon()
 		{
@@ -48,15 +51,60 @@
 			{					
 				DivPendingIcon.Visible = true;
 				PendingText.Text = Convert.ToString(arrPendingTimeOffRequests.Length) + " Unread Request(s)";
-				// Only the first request's id goes into the popup: with 3 pending the text reads
-				// "3 Unread Request(s)" and the click opens request [0].
-				PendingText.Attributes.Add("onclick",GetPopUpUrl(arrPendingTimeOffRequests[0].Identity.ToString()));
-				PendingText.Attributes.Add("href","javascript:void(0)");
+				// The text always opens request [0]: with 3 pending it reads "3 Unread Request(s)"
+				// and the numbered links after it open requests [0] to [2].
+				SetPopUpLink(PendingText, arrPendingTimeOffRequests[0]);
+				ShowRequestLinks(arrPendingTimeOffRequests);
 			}
 			else
 			{
 				DivPendingIcon.Visible = false;
+				RequestLinks.Controls.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Fill the row after the pending text with one numbered link per pending request
+		/// </summary>
+		private void ShowRequestLinks(TimeoffRequest [] arrRequests)
+		{
+			// DisplayIcon can run more than once in a request, so start from an empty row.
+			RequestLinks.Controls.Clear();
+
+			// With a single request the pending text already opens it.
+			if (arrRequests.Length < 2)
+			{
+				return;
+			}
+
+			for (int i = 0; i < arrRequests.Length; i++)
+			{
+				// The space keeps the numbers apart and lets a long row wrap.
+				RequestLinks.Controls.Add(new System.Web.UI.LiteralControl(" "));
+				RequestLinks.Controls.Add(CreateRequestLink(arrRequests[i], i + 1, arrRequests.Length));
+			}
+		}
+
+		private HyperLink CreateRequestLink(TimeoffRequest objRequest, int position, int total)
+		{
+			string strPosition = Convert.ToString(position);
+
+			HyperLink lnkRequest = new HyperLink();
+			lnkRequest.Text = strPosition;
+			lnkRequest.ToolTip = "Open request " + strPosition + " of " + Convert.ToString(total);
+			lnkRequest.CssClass = PendingText.CssClass;
+			SetPopUpLink(lnkRequest, objRequest);
+
+			return lnkRequest;
+		}
+
+		/// <summary>
+		/// Make the link open the given request in the popup
+		/// </summary>
+		private void SetPopUpLink(HyperLink lnkTarget, TimeoffRequest objRequest)
+		{
+			lnkTarget.Attributes.Add("onclick",GetPopUpUrl(objRequest.Identity.ToString()));
+			lnkTarget.Attributes.Add("href","javascript:void(0)");
 		}
 
 		internal string GetEmployeeIdFromUserName()
@@ -82,6 +130,11 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Always the last child of the div, so the other children keep their view state positions.
+			// DisplayIcon refills the row on every request, so the row itself needs no view state.
+			RequestLinks = new PlaceHolder();
+			RequestLinks.EnableViewState = false;
+			DivPendingIcon.Controls.Add(RequestLinks);
 			base.OnInit(e);
 		}
 
